The dock site view assumes its view model is already attached whenever docking windows open or close. If either happens while the data context is missing or is some other object, the handler fails with a null reference and the document event is lost. The view exists before its view model does, so this gap is real.

Document events raised in that interval should be kept and published, in the order they happened, soon after a view model is attached. With a view model attached and nothing waiting, events must still be published immediately, once per raise.

Both docking handlers end by calling straight through the ViewModel property: one calls PublishDocumentClosedEvent, the other PublishDocumentOpenedEvent. That property is just the data context cast with "as", so it yields null whenever the data context is unset or is of another type. Neither handler allows for that, and a docking event raised at such a moment ends in a NullReferenceException inside an event handler.

The order of construction makes this more than a theoretical state. DockSiteViewModel passes a new DockSiteView to its base constructor, so the view is complete, with its docking handlers attached, before any view model can be its data context. The same state returns if the data context is later cleared while windows are still closing. I can't say from here how often the docking library raises events in those intervals, but nothing in the handlers rules it out.

Simply skipping the call when there is no view model would stop the exception, but it would silently drop the fact that a document opened or closed. Anything that follows the document state through these events would then be out of step. Since the published events carry no window data, holding them is cheap: all I need to remember is which of the two publish calls is owed, and in what order. A queue of small delegates taking the view model does that, and it avoids capturing a view model that doesn't exist yet.

I want a single path for all events, not one branch for "attached" and another for "waiting". Each handler puts its publish call on the queue, and the queue is then drained for as long as there is a view model. With one attached and nothing waiting, the call is enqueued and run at once, on the same stack, so subscribers see the timing they see today. When older events are waiting, they go first, so a new event can never overtake one that happened before it.

Take one example: a window opens and then closes before the data context is set. Under the present code the opened handler throws on a null ViewModel, and the closed handler would do the same. Under the new code the queue holds two entries, opened then closed, and nothing is thrown. Once a DockSiteViewModel is attached, PublishDocumentOpenedEvent runs once and then PublishDocumentClosedEvent runs once. If a view model is attached from the start, a raise that closes three windows still leads to one closed event, as it does now.

The arrival of the view model has to trigger delivery, so the view also listens to its own DataContextChanged. Publishing directly from that handler would be risky. The view goes to the view model's base constructor, which is probably where the data context is assigned, so the change may arrive before the derived constructor body has run. I therefore post the drain to the dispatcher, which lets construction finish first. If another docking event comes in before the posted call runs, that event drains the queue in order, and the posted call finds nothing left to do.

Reentrancy needs some care, because a subscriber may open or close a window in response to an event. Each entry is taken off the queue before it is run, so a nested raise can't publish it twice. The nested raise joins the end and drains what is ahead of it first. If a publish call throws, the exception surfaces as it does today, and the remaining entries stay queued for the next docking event or the next change of data context. The view model is read afresh for every entry, so delivery stops cleanly if the data context disappears halfway through.

One consequence deserves to be explicit. Events held after a view model goes away are delivered to whichever DockSiteViewModel is attached next, even if it is a different instance. I think that is right, because the events describe the dock site and not a particular view model. If none is ever attached again, the entries go away together with the view. The ViewModel property keeps its behaviour, but its documentation should admit that it can return null, since the new code depends on exactly that.

Tests should pin down four things: events raised with no data context don't throw; after attachment and a pass of the dispatcher they are published once each in their original order; a data context of an unrelated type leaves them waiting; and with a view model attached, publishing happens before the handler returns. A case where a subscriber triggers a second docking event during delivery would cover the ordering rule. The tests need an STA thread and a pumped dispatcher, as the delivery after attachment is posted.

@@ -4,18 +4,26 @@
   using QuaneniaSoftware.Windows.Controls.Docking;
   using Microsoft.Practices.ObjectBuilder2;
   using Microsoft.Practices.Unity;
+  using System;
+  using System.Collections.Generic;
+  using System.Windows;
   using System.Windows.Controls;
 
   /// <summary>
   /// Interaction logic for DockSiteView.xaml.
   /// </summary>
   public partial class DockSiteView: DockSite {
+    // The publish calls still owed to the view model, oldest first. Entries only stay here while no
+    // view model is attached.
+    private readonly Queue<Action<DockSiteViewModel>> pendingEvents = new Queue<Action<DockSiteViewModel>>();
+
     public DockSiteView() {
       this.InitializeComponent();
 
       // These handlers are attached for the lifetime of the dock site and are never detached.
       this.WindowsClosed += this.OnDockSiteWindowsClosed;
       this.WindowsOpened += this.OnDockSiteWindowsOpened;
+      this.DataContextChanged += this.OnDockSiteDataContextChanged;
     }
     
     /// <summary>
@@ -26,7 +34,7 @@
     private void OnDockSiteWindowsClosed(object sender, DockingWindowsEventArgs e) {
       // One event is published each time the docking event is raised, however many windows were
       // closed. The windows in e are not passed on.
-      this.ViewModel.PublishDocumentClosedEvent();
+      this.PublishInOrder(viewModel => viewModel.PublishDocumentClosedEvent());
     }
 
     /// <summary>
@@ -37,7 +45,47 @@
     private void OnDockSiteWindowsOpened(object sender, DockingWindowsEventArgs e) {
       // As with closing, one event is published per raise, regardless of how many windows were
       // opened.
-      this.ViewModel.PublishDocumentOpenedEvent();
+      this.PublishInOrder(viewModel => viewModel.PublishDocumentOpenedEvent());
+    }
+
+    /// <summary>
+    /// Occurs when the data context, and with it the view model, is changed.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+    private void OnDockSiteDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      if (this.pendingEvents.Count > 0 && this.ViewModel != null) {
+        // The view model may attach itself from within its own constructor, so let that finish
+        // before calling into it.
+        this.Dispatcher.BeginInvoke(new Action(this.PublishPendingEvents));
+      }
+    }
+
+    /// <summary>
+    /// Publishes a document event after all events that are still waiting, or holds it until a view
+    /// model is attached.
+    /// </summary>
+    /// <param name="publish">The call that publishes the event through the view model.</param>
+    private void PublishInOrder(Action<DockSiteViewModel> publish) {
+      this.pendingEvents.Enqueue(publish);
+      this.PublishPendingEvents();
+    }
+
+    /// <summary>
+    /// Publishes the waiting document events, oldest first, for as long as a view model is attached.
+    /// </summary>
+    private void PublishPendingEvents() {
+      while (this.pendingEvents.Count > 0) {
+        DockSiteViewModel viewModel = this.ViewModel;
+        if (viewModel == null) {
+          return;
+        }
+
+        // Remove the entry before running it, since a subscriber may open or close further windows
+        // and so re-enter this method.
+        Action<DockSiteViewModel> publish = this.pendingEvents.Dequeue();
+        publish(viewModel);
+      }
     }
 
     /// <summary>
@@ -71,7 +119,9 @@
     /// <summary>
     /// Gets the current <see cref="DockSiteViewModel"/>.
     /// </summary>
-    /// <value>The current <see cref="DockSiteViewModel"/>.</value>
+    /// <value>
+    /// The current <see cref="DockSiteViewModel"/>, or <c>null</c> while none is attached.
+    /// </value>
     public DockSiteViewModel ViewModel {
       get {
         return this.DataContext as DockSiteViewModel;
